The upload tests only ever send a file with an empty task name, and the message query is only checked to give an empty one back. If the task name were lost anywhere between the upload and the query, every test would still pass. We want coverage of an upload that does name a task: the message read back must carry that name, while an upload of the same file without a task must still read back as empty. Uploads that name no task should keep working exactly as they do now.

The send helper is the place where the gap starts. It takes a path and an optional password, builds a SoapHttpClient and calls sendMessage with a literal empty string as the second argument. Its summary calls that argument the task name. No test that uploads through the helper can therefore send anything else, however much it might want to.

On the query side, the receipt test asserts that msg.TaskName equals the empty string. That is a correct expectation for an upload with no task, but a weak one on its own. Empty is also what comes out if the client ignores its second argument, if the name is dropped from the request, or if the answer is read without that field and the property defaults to empty. The assertion cannot tell a name carried faithfully from a name that is never carried at all.

Take two inputs. With send(path), sendMessage receives "" today and the query is expected to give "". Both remain true afterwards, because the new parameter defaults to "". With a task called pif_task there is no way to express the upload through the helper today. Afterwards, send(path, task_name: "pif_task") passes that text to sendMessage, and the query has to return "pif_task". A client that loses the name satisfies the first case and fails the second, which is exactly the distinction I am after.

I could call SoapHttpClient directly in the new test and leave the helper alone. That would repeat the construction, the out parameter and the isOk assertion with the portal's message in its text, which is what the helper exists to hold. An optional parameter is smaller and leaves calls that pass only a path as they are. I put it after password, so the meaning of the existing positional arguments does not shift, and the new test names it explicitly, so it need not repeat the password just to reach the third position.

The test should upload the same file twice, once with the task and once without, and only then query both messages. Using one file means that nothing but the task name differs between the two uploads. Querying after both have gone up means that a name kept once for the whole account, instead of once per message, also shows: the later, empty name would overwrite the first. Checking msg.Id against the GUID each upload returned makes sure each answer belongs to the message I asked about.

I also want the task upload to pin what the name must not disturb. The title should still be pif_0002.xml, the total size should still be 2000, and the stored bytes should equal the file on disk. If the two string arguments were ever mixed up on the way, so that the task ended up as the title, the title check would catch it beside the task name check. For the upload without a task it is enough to check the id and the empty task name.

One thing rests on code outside these tests: the portal stand-in has to keep the task name and return it in the message answer. It probably does, since the message already has a TaskName property that the receipt test reads, but this still has to be checked by running the new test. I keep the name to plain ASCII letters and an underscore on purpose. Names with markup characters or Cyrillic letters would raise a separate question about encoding, and a failure there would blur what this test says.

Some comments need to follow. The helper's summary states flatly that the file goes up with an empty task name, which becomes true only by default, so it has to say so. The overview at the top describes the helper and should mention the same default. Beside the existing empty TaskName assertion I add a short remark that the upload names no task and that the named case has its own test, so nobody later takes the empty value for the only one that matters.

@@ -4,8 +4,9 @@
  * through EsodResult. Each test gets its own portal with one registered account and its own
  * temporary folder; both are created in the constructor and removed in Dispose. Uploads go through
  * the send helper, which fails the test unless the upload succeeds, so later queries can rely on
- * the returned message GUID. The error codes checked here are -11 for an id refused before any
- * request, -12 for a failed REST request and -2 for a failed SOAP upload.
+ * the returned message GUID; the helper names no task unless a test asks for one. The error codes
+ * checked here are -11 for an id refused before any request, -12 for a failed REST request and -2
+ * for a failed SOAP upload.
  */
 using EsodHttpClient;
 using EsodPortal;
@@ -60,16 +61,16 @@
         }
 
         /// <summary>
-        /// As RCPifSenderTr.send_new_files: the file goes up with an empty task name and the answer
-        /// is the message GUID.
+        /// As RCPifSenderTr.send_new_files: by default the file goes up with an empty task name.
+        /// A test that needs a task passes task_name. The answer is the message GUID.
         /// </summary>
-        private String send(String path, String password = Password)
+        private String send(String path, String password = Password, String task_name = "")
         {
             SoapHttpClient http_client = new SoapHttpClient(portal.SoapUrl, Login, password);
             EsodResult rez;
             // The return value is the new message's GUID as text; the refused-login test shows it
             // is empty when the upload fails.
-            String srez = http_client.sendMessage(path, "", out rez);
+            String srez = http_client.sendMessage(path, task_name, out rez);
             // Putting message and messageEx into the assertion text shows the portal's reason when
             // an upload fails unexpectedly.
             Assert.True(rez.isOk(), rez.message + " " + rez.messageEx);
@@ -133,6 +134,8 @@
             Assert.Equal(msg_guid, msg.Id);
             Assert.Equal("pif_0001.xml", msg.Title);
             Assert.Equal(3000, msg.TotalSize);
+            // This upload names no task; GetMessageInfo_GivesTaskNameOfEachUpload covers one that
+            // does.
             Assert.Equal("", msg.TaskName);
             // The registration number is not chosen by the client; the test only requires that the
             // portal filled one in.
@@ -157,6 +160,34 @@
         }
 
         [Fact]
+        public void GetMessageInfo_GivesTaskNameOfEachUpload()
+        {
+            const String task = "pif_task";
+            String path = makeFile("pif_0002.xml", 2000);
+            // The same file goes up with and without a task, and both messages are queried only
+            // afterwards, so a name not kept per message would show.
+            String task_guid = send(path, task_name: task);
+            String plain_guid = send(path);
+
+            RestHttpClient http_client = new RestHttpClient(portal.RestUrl, Login, Password);
+            EsodResult rez;
+
+            Message with_task = http_client.getMessageInfo(task_guid, out rez);
+            Assert.True(rez.isOk(), rez.message + " " + rez.messageEx);
+            Assert.Equal(task_guid, with_task.Id);
+            Assert.Equal(task, with_task.TaskName);
+            // The task name must not disturb the title, the size or the stored content.
+            Assert.Equal("pif_0002.xml", with_task.Title);
+            Assert.Equal(2000, with_task.TotalSize);
+            Assert.Equal(File.ReadAllBytes(path), portal.GetStoredFile(task_guid));
+
+            Message plain = http_client.getMessageInfo(plain_guid, out rez);
+            Assert.True(rez.isOk(), rez.message + " " + rez.messageEx);
+            Assert.Equal(plain_guid, plain.Id);
+            Assert.Equal("", plain.TaskName);
+        }
+
+        [Fact]
         public void GetMessageInfo_IdNotGuid_IsRefusedWithoutRequest()
         {
             RestHttpClient http_client = new RestHttpClient(portal.RestUrl, Login, Password);
